Bots sometimes steer the wrong way. When the next waypoint lies just slightly to the right of a bot's heading, less than about 2.5 degrees, the bot steers left, away from it, and can wobble around a straight line instead of settling onto it. Bots should always steer toward the side the waypoint is on. The steering angle should never become NaN because of rounding when the car points almost straight at the waypoint.

The bot branch of FixedUpdate finds the unsigned angle angle2bot between the car's flat forward and the flat direction to the waypoint. To learn which side the waypoint is on, it yaws the car 5 degrees right with transform.Rotate, samples forward again into angle1, and yaws back. If angle1 > angle2bot it assumes the waypoint is on the left and sets str negative. If angle1 < angle2bot it sets str positive. This probe only works when the waypoint is more than half the probe away. When it lies 2 degrees to the right, the 5 degree yaw overshoots to 3 degrees on the other side. angle1 is then 3 and greater than angle2bot at 2, so str becomes -2/45, about -0.044. The bot turns left, away from the waypoint, until the error grows past 2.5 degrees and the sign flips back. The probe also writes the car's transform twice every physics step, which is an odd side effect for a read-only question.

Both angles come from Mathf.Acos of a dot product of two vectors that were just normalized. Rounding can push that product slightly above 1, and Acos then returns NaN. Every comparison with NaN is false, so str silently stays 0. With the waypoint exactly 5 degrees right, angle1 is exactly this case, and the bot drives straight instead of steering by 5/45, about 0.11.

I plan to take the side from the sign of the 2D cross product of the two flat vectors, forward.x * toWaypoint.y - forward.y * toWaypoint.x. A positive yaw in Unity turns forward from +z toward +x. With forward (0,1) and a waypoint at angle a to the right, the cross is -sin a, so a negative value means right and a positive value means left. This is exact for any angle, needs no second sample, and leaves the transform alone. Making the probe smaller would only shrink the faulty band, not remove it. I also clamp the dot product to -1..1 before Acos. The magnitude of str still comes from angle2bot / 45 as before, so the throttle and extraAccel logic stay as they are.

One edge case needs care. Directly behind the car the cross product is 0. The old probe gave angle2bot 180 and angle1 175, which steered right. A plain sign test would drive straight away forever, so I treat side == 0 with angle2bot above 90 as the right-hand case. Dead ahead still gives str 0, as it did before. The comment above the branch describes the old probe and its example, so I rewrite it in terms of side.

For the 30 degree left example, side is sin 30, or 0.5. That is positive, so str is -30/45, about -0.667, the same as today. For a waypoint 2 degrees right, side is about -0.035, so str becomes +0.044 instead of -0.044. A test should place a waypoint slightly to the right of a bot and expect positive steering on the front colliders. It should also place one straight ahead and expect a finite angle2bot with zero steering.

@@ -113,26 +113,22 @@
                 Vector2 toWaypoint = new Vector2(ff.transform.forward.normalized.x, ff.transform.forward.normalized.z);
                 toWaypoint = toWaypoint.normalized / toWaypoint.normalized.magnitude;
                 // Unsigned angle in degrees between the car's flat forward and the flat direction
-                // to the waypoint.
-                angle2bot = Mathf.Acos(forward.x * toWaypoint.x + forward.y * toWaypoint.y) * Mathf.Rad2Deg;
-
-                // Yaws the car 5 degrees right, samples its forward, then yaws back, so angle1 is
-                // the angle the car would have after a small right turn.
-                transform.Rotate(new Vector3(0, 5, 0));
-                forward = new Vector2(transform.forward.x, transform.forward.z);
-                forward = forward.normalized / forward.normalized.magnitude;
-
-                transform.Rotate(new Vector3(0, -5, 0));
-
-                float angle1 = Mathf.Acos(forward.x * toWaypoint.x + forward.y * toWaypoint.y) * Mathf.Rad2Deg; 
+                // to the waypoint. The dot product is clamped because rounding can push it just
+                // past 1, and Acos would then return NaN.
+                float dot = Mathf.Clamp(forward.x * toWaypoint.x + forward.y * toWaypoint.y, -1f, 1f);
+                angle2bot = Mathf.Acos(dot) * Mathf.Rad2Deg;
+
+                // The sign of the flat cross product tells which side the waypoint is on:
+                // positive is left of the car's forward, negative is right, and 0 is dead ahead
+                // or directly behind.
+                float side = forward.x * toWaypoint.y - forward.y * toWaypoint.x;
                 
                 float str = 0;
                 float extraAccel = 0.2f;
 
-                // If turning right would increase the angle, the waypoint is on the left, so
-                // steering is negative. Example: waypoint 30 degrees left gives angle1 near 35, so
-                // str is -0.667.
-                if (angle1 > angle2bot)
+                // A positive side means the waypoint is on the left, so steering is negative.
+                // Example: waypoint 30 degrees left gives side 0.5, so str is -0.667.
+                if (side > 0)
                 {
                     // Steering reaches full lock at 45 degrees or more. Example: 18 degrees gives
                     // 0.4. Near full lock extraAccel drops to 0, so throttle falls from 0.7 to 0.5.
@@ -142,7 +138,8 @@
                         extraAccel = 0;
                     }
                 }
-                else if (angle1 < angle2bot)
+                // A waypoint directly behind counts as right, so the bot still turns around.
+                else if (side < 0 || (side == 0 && angle2bot > 90))
                 {
                     str = Mathf.Clamp(angle2bot / 45, 0, 1);
                     if (str > 0.95f)
